Furniture footprints drawn in the document carry only the candidate id as their name and a RoomType user string. When a unit has several rooms of the same type, or when several units are furnished, nothing on a footprint says which building, level, unit or room it belongs to, or which pose it came from. Footprints should record where they were placed, so they can be traced back and filtered in the document.

ApplyFurniturePlacement collects the accepted selections in `chosen` as pairs of pose and room type. In its writing loop it creates an `ObjectAttributes` named after `pose.CandidateId`, sets a single "RoomType" user string and adds the footprint curve. The rest of the placement context is lost at that point. The room index is known when the selection is resolved, since `features.RoomIndex` is right there next to `features.RoomType`, but the tuple drops it. The unit key that `_placed` uses (building id, level, unit id) is never written to the object at all. So in a unit with rooms [living, bedroom, bedroom], a bed placed in each bedroom produces two curves that both read Name "bed" and RoomType "bedroom". Nothing on either curve tells them apart, and a bed in another unit looks the same too.

I want the room index to travel with the chosen pose, so `chosen` becomes a triple with `features.RoomIndex` as its third member. The loop then sets further user strings: "RoomIndex", "BuildingId", "Level", "UnitId" and "PoseIndex". I take the unit identity from `unit.buildingId`, `unit.level` and `unit.id`, not from the method's parameters. Those fields are what the `Placed` key is built from, so the tags on the document object match the key the context files the item under. I considered storing the room index on `PlacedFurniture` and letting ClearFurniture filter by it. But ClearFurniture's signature belongs to the tool interface, which is probably shared with the tool registration, so that would reach beyond this class. Tagging the document objects solves the identification problem without touching any signature.

The existing Name and "RoomType" user string stay exactly as they are, so anything that already selects footprints by them keeps working. The tool result, the message text and the order of placement do not change either. The values are written with plain `ToString()`. They are whole numbers and in practice not negative, because the room index comes from RoomIndex, which only passes indices of 0 or more. That means no culture-specific formatting needs to be handled and no new import is needed. The tuple is only destructured in this one loop, so widening it touches nothing else. The comment above the AddCurve call describes the tagging, so I rewrite it to cover the new strings.

Take the example of building 3, level 0, unit 5 with rooms [living, bedroom, bedroom], where the call places pose 2 of block "bed" with RoomIndex 1 and pose 0 of "bed" with RoomIndex 2. Today both curves get Name "bed" and RoomType "bedroom" and nothing more. Afterwards the first also carries RoomIndex "1", BuildingId "3", Level "0", UnitId "5", PoseIndex "2", and the second carries RoomIndex "2" and PoseIndex "0" with the same unit tags. The same selections in unit 6 would differ only in UnitId.

A test should apply two placements to different rooms of the same type and read back the user strings of the created objects. Each should show its own RoomIndex and the unit's BuildingId, Level and UnitId. RoomType and Name should stay as before. A placement resolved without an explicit index, relying on the block's room type, should record the index of the room actually chosen, not −1.

@@ -146,7 +146,7 @@
 
             // Poses are looked up against the furniture placed before this call, as generate/score saw them,
             // and each is checked against those chosen before it in this call.
-            var chosen = new List<(PlacementPose Pose, string RoomType)>();
+            var chosen = new List<(PlacementPose Pose, string RoomType, int RoomIndex)>();
             var skipped = new List<string>();
             var colliding = new List<string>();
             foreach (var selection in placements)
@@ -163,17 +163,24 @@
                 // result means it collides.
                 if (pose == null) skipped.Add($"{selection.CandidateId}#{selection.PoseIndex}");
                 else if (_poseGenerator.PruneCollisions(new List<PlacementPose> { pose }, chosen.Select(c => c.Pose).ToList()).Count == 0) colliding.Add($"{selection.CandidateId}#{selection.PoseIndex}");
-                else chosen.Add((pose, features.RoomType));
+                else chosen.Add((pose, features.RoomType, features.RoomIndex));
             }
 
             var result = new FurniturePlacementResult();
             // The document and _placed change only here, after every selection has been checked.
-            foreach (var (pose, roomType) in chosen)
+            foreach (var (pose, roomType, roomIndex) in chosen)
             {
                 var attributes = new ObjectAttributes { Name = pose.CandidateId };
+                // The footprint is added as a curve named after the candidate id and tagged with
+                // user strings for its room type and room index, the unit key it is kept under in
+                // _placed (building id, level, unit id) and the pose it came from, so it can be
+                // traced back to its unit and room in the document.
                 attributes.SetUserString("RoomType", roomType);
-                // The footprint is added as a curve named after the candidate id and tagged with a
-                // RoomType user string.
+                attributes.SetUserString("RoomIndex", roomIndex.ToString());
+                attributes.SetUserString("BuildingId", unit.buildingId.ToString());
+                attributes.SetUserString("Level", unit.level.ToString());
+                attributes.SetUserString("UnitId", unit.id.ToString());
+                attributes.SetUserString("PoseIndex", pose.PoseIndex.ToString());
                 var documentId = RhinoDoc.ActiveDoc.Objects.AddCurve(pose.Footprint.ToPolylineCurve(), attributes);
                 Placed(unit).Add(new PlacedFurniture { Pose = pose, RoomType = roomType, DocumentId = documentId });
                 result.PlacedItems.Add(new PlacedFurnitureData
